The same article carries its id as a double in RootObjectArtigo, a long in ResultArtigos and an untyped object in Result, so every piece of code that matches an article against a page of results has to invent its own conversion, and the obvious ones go wrong quietly. We want one dependable way to read an article's id as a whole number from any of the three, and to find an article by it within a loaded page. A missing, malformed or inexact id must never match anything. Existing properties and the JSON stay as they are.

The three classes that describe an article disagree on the type of the one value that ties them together. RootObjectArtigo declares id as double, ResultArtigos as long, and Result as object. The comment on the double property admits the consequence: code that moves ids between these types must convert them. Nothing here helps with that, so the burden falls on every place that compares two of them.

The conversions people reach for first are the ones that fail without a sound. Take an article whose id is 612345678. In RootObjectArtigo it sits as the double 612345678.0. In Result, if the deserializer meets an integer in the JSON, the object is most likely a boxed long. Today result.id.Equals(artigo.id) is false, because a boxed long never equals a double, and comparing two boxed values with == on object compares references, which is false as well. The article is there and the code says it is not.

Going through text is no safer. A double of that size prints as plain digits, but from 1E+15 upwards the default formatting switches to exponent form, so a string comparison with the long's digits stops working once ids grow. That is the sort of rule that belongs in one place with its reason written next to it.

Retyping the properties looks like the cleanest cure, and I decide against it. Other code probably assigns or reads the double and the object as they stand, and a change of type would break it at compile time or alter what it gets. Result.id is also deliberately loose: its comment says it accepts whatever value the deserializer produces. Narrowing it to long would turn an odd id into a failure while the whole page is being read. So the properties keep their types and names, and the common form is offered beside them.

The common form is long, since ResultArtigos already uses it and it holds any whole number the others can carry faithfully. Each of the three classes gets ObterId, returning long?, and the rules live in an internal helper, ConversorIdArtigo, with one entry for each source type. I give the entries separate names, DeLong, DeDouble and DeObject, instead of overloads, because an object argument holding a double would bind to the object version anyway and overloads would only hide that.

ObterId is a method and not a property on purpose. These classes exist to be bound to JSON by name, and a public read-only property would be written out by a serializer such as Json.NET, which the program already uses to read the token response. A method leaves the serialized shape alone, and the header comment records that, so nobody tidies it into a property later.

The double is where the care is needed. Whole numbers are exact in a double only up to a point; above 9007199254740991, neighbouring integers begin to share one value. If the JSON says 9007199254740993, the property holds 9007199254740992, and today a cast to long gives that neighbour's id with full confidence. DeDouble returns null for it instead. The limit is one below 2^53 and not 2^53 itself, because 2^53 is exactly the value that 9007199254740993 rounds to, so seeing it does not tell which of the two was sent.

The same check disposes of the strange doubles. The range test is phrased as what must hold, at least 1 and at most the limit, and then negated, so NaN fails it along with both infinities, and the cast to long is reached only with a value that fits. A fraction such as 12.5 is caught by comparing against Math.Floor and gives null, where a bare cast would silently return 12.

For the object I handle what a JSON reader plausibly puts there: a long, a double, or a string when the id arrives quoted. I add int because code that fills a Result by hand would box one without thinking. So the string "612345678" and the boxed long 612345678 both give 612345678. Strings are parsed with NumberStyles.None and the invariant culture, meaning digits only; " 12 " or "12.0" gives null instead of depending on the machine's settings. Any other type, including an integer too large for long, also gives null.

Zero deserves a decision. When the JSON has no id, the double and long properties keep their default of 0, while the object stays null. If 0 counted as an id, two articles that both lack one would appear to be the same article. I treat only positive numbers as ids, in all three classes, so a missing id reads as null everywhere. This assumes the service never issues 0 or a negative id, which is very probably so; the raw property is still there for anyone who needs it.

With a common id, the search inside a page becomes short. RootObjectResult gets ProcurarResultado and ListagemArtigos gets ProcurarArtigo, each taking a long? so that the result of ObterId can be passed straight in. With the article above, listagem.ProcurarArtigo(artigo.ObterId()) returns the ResultArtigos whose long id is 612345678, and the same call on a RootObjectResult finds the Result whichever form its object took. The two classes keep a list and an array respectively, so one uses List.Find and the other Array.Find, and both return the first match in page order.

Taking a nullable id creates one trap. Comparing two empty long? values with == yields true, so without a check, a search with an unusable id would return the first item whose own id is unusable, which is the very false match I want to rule out. Both methods therefore return null at once when the id is null. They do the same when results is null, as it is when the response has no such key, and they pass over null entries in the collection.

The search covers the loaded page only. The page objects carry is_last_page, current_page and total_pages, but they hold no means of fetching another page, and giving property classes network access would be the wrong trade. A null answer therefore means not on this page, and the comment on each method says so, leaving the caller to decide whether to go on to the next one.

Tests should pin the conversions by value: 612345678 as double, long, int, boxed long and string all agreeing; 0, -1, 12.5, NaN, both infinities, 9007199254740992 as a double and "abc" all giving null; and 9007199254740991 as a double still accepted. For the searches, I want a hit, a miss, a null id against a page containing an item without an id, and a page whose results is null. A last check worth having is that serializing a ResultArtigos gives the same keys as its properties. The header comment also has to change, since it calls these classes free of logic.

@@ -1,9 +1,11 @@
 /*
- * Plain property classes with no logic, whose lowercase snake_case property names mirror JSON keys
- * so that a serializer can bind them by name. RootObjectArtigo holds one article and nests City,
- * Coordinates, Contact and Params, and Params in turn nests Price. RootObjectToken holds a token
- * response, and RootObjectImagem holds just an id. RootObjectResult and ListagemArtigos share the
- * same paging fields and differ only in their item type, Result or ResultArtigos.
+ * Property classes whose lowercase snake_case property names mirror JSON keys so that a serializer
+ * can bind them by name. RootObjectArtigo holds one article and nests City, Coordinates, Contact and
+ * Params, and Params in turn nests Price. RootObjectToken holds a token response, and
+ * RootObjectImagem holds just an id. RootObjectResult and ListagemArtigos share the same paging
+ * fields; their items are Result and ResultArtigos. The only logic is reading an article id in one
+ * common form and finding an item of a page by it. Those members are methods, not properties, so
+ * that a serializer does not write them out.
  */
 namespace Logic.Sucata.Protocolos
 {
@@ -45,13 +47,59 @@
         public Price price { get; set; }
     }
 
+    /// <summary>
+    /// Brings the ids of RootObjectArtigo, Result and ResultArtigos to one type, long, so that they
+    /// can be compared. Anything that does not stand for exactly one positive whole number gives
+    /// null, and that includes the 0 a numeric id keeps when the JSON has none.
+    /// </summary>
+    internal static class ConversorIdArtigo
+    {
+        /// <summary>
+        /// 2^53 - 1. Above it neighbouring whole numbers share one double, so the id that was sent
+        /// can no longer be told.
+        /// </summary>
+        private const double MaiorIdExato = 9007199254740991d;
+
+        public static long? DeLong(long valor)
+        {
+            return valor > 0 ? valor : (long?)null;
+        }
+
+        public static long? DeDouble(double valor)
+        {
+            // Negated so that NaN is refused too.
+            if (!(valor >= 1 && valor <= MaiorIdExato) || valor != System.Math.Floor(valor)) return null;
+            return (long)valor;
+        }
+
+        public static long? DeObject(object valor)
+        {
+            var cultura = System.Globalization.CultureInfo.InvariantCulture;
+            if (valor is long || valor is int) return DeLong(System.Convert.ToInt64(valor, cultura));
+            if (valor is double) return DeDouble((double)valor);
+
+            long numero;
+            var digitos = System.Globalization.NumberStyles.None;
+            return long.TryParse(valor as string, digitos, cultura, out numero) ? DeLong(numero) : null;
+        }
+    }
+
     public class RootObjectArtigo
     {
         /// <summary>
-        /// id is a double here, a long in ResultArtigos and an object in Result, so code that moves
-        /// ids between these types must convert them.
+        /// id is a double here, a long in ResultArtigos and an object in Result, so code that
+        /// compares ids across these types should use ObterId, which each of them has.
         /// </summary>
         public double id { get; set; }
+
+        /// <summary>
+        /// The id as a long, or null when it is missing, not whole or too large to be exact.
+        /// </summary>
+        public long? ObterId()
+        {
+            return ConversorIdArtigo.DeDouble(id);
+        }
+
         public int user_id { get; set; }
         public string status { get; set; }
         public string title { get; set; }
@@ -99,6 +147,15 @@
         /// Typed object so that it accepts whatever value the deserializer produces for the id.
         /// </summary>
         public object id { get; set; }
+
+        /// <summary>
+        /// The id as a long, or null when the value held is not a usable id.
+        /// </summary>
+        public long? ObterId()
+        {
+            return ConversorIdArtigo.DeObject(id);
+        }
+
         public int user_id { get; set; }
         public string status { get; set; }
     }
@@ -106,6 +163,16 @@
     public class RootObjectResult
     {
         public System.Collections.Generic.List<Result> results { get; set; }
+
+        /// <summary>
+        /// Finds the item with this id on this page only; null when it is not here or id is null.
+        /// </summary>
+        public Result ProcurarResultado(long? id)
+        {
+            if (id == null || results == null) return null;
+            return results.Find(item => item != null && item.ObterId() == id);
+        }
+
         public bool is_last_page { get; set; }
         public bool is_first_page { get; set; }
         public int current_page { get; set; }
@@ -120,6 +187,16 @@
         /// An array here, whereas RootObjectResult holds its items in a List&lt;Result&gt;.
         /// </summary>
         public ResultArtigos[] results { get; set; }
+
+        /// <summary>
+        /// Finds the article with this id on this page only; null when it is not here or id is null.
+        /// </summary>
+        public ResultArtigos ProcurarArtigo(long? id)
+        {
+            if (id == null || results == null) return null;
+            return System.Array.Find(results, item => item != null && item.ObterId() == id);
+        }
+
         public bool is_last_page { get; set; }
         public bool is_first_page { get; set; }
         public int current_page { get; set; }
@@ -131,6 +208,15 @@
     public class ResultArtigos
     {
         public long id { get; set; }
+
+        /// <summary>
+        /// The id, or null when it is missing and the property still holds 0.
+        /// </summary>
+        public long? ObterId()
+        {
+            return ConversorIdArtigo.DeLong(id);
+        }
+
         public int user_id { get; set; }
         public string status { get; set; }
         public string title { get; set; }
